The check digit rules for the four supported number types are spread over several type comparisons, so length, start position, weighting and the accepted second digit can drift apart, and a new number type means touching each of them. Each type's rule should be stated once and drive both calculation and validation.

Validation also treats letters as numbers: a BetriebsNummer such as A2345678 passes, and a blank in a calculated position raises a FormatException. Such values should simply be invalid. Leading characters outside the calculation stay unchecked, and all-digit values, unsupported types and the plain calculation behave as before.

IsCheckDigitValid needs four facts about a number type: how long the value is, where the calculation starts, which weight comes first, and whether a second check digit is acceptable. Today those facts are scattered. GetCheckDigitLength knows the length, GetCheckDigit knows the length again plus start index and multiplier, and IsValidNumber and IsValidInstitutionskennzeichen each compare typeof(T) to decide how the final digit is judged.

That is awkward because nothing ties the pieces together. The length 8 for BetriebsNummer stands in GetCheckDigitLength and again in GetCheckDigit, and the message for an unsupported type is written out twice. If someone adds a fifth type and forgets IsValidNumber, both helpers return false and every value of that type is rejected without any hint why.

The second problem sits in the arithmetic. CalculateCheckDigit turns each character into a number with ch - '0' and passes the weighted product to CrossSum. Nothing in IsCheckDigitValid asks first whether the character is a digit; the only guard before the calculation is the length. A letter therefore becomes some larger number and quietly takes part in the sum.

A concrete value shows it. For BetriebsNummer the calculation starts at index 0 with weight 1 and alternates with 2. In A2345678 the letter A minus '0' is 17, whose digit sum is 8. The other positions contribute 4, 3, 8, 5, 3 and 7, so the total is 38 and the check digit is 8. That matches the last character, and the present code calls the value valid. With the new check the A at index 0 is not between 0 and 9, so the answer is false before any sum is formed.

Characters below '0' fail differently. If the same value begins with a blank, the difference is -16, and CrossSum converts each character of "-16" on its own. The minus sign cannot be converted, so a FormatException leaves a method whose whole purpose is to answer true or false. Under the new lines the blank is treated like the A and the result is false.

I want one description per type, so I introduce a small private class CheckDigitRule holding Length, StartIndex, Multiplier and AllowsAlternative, and a dictionary from Type to rule. The four entries carry over exactly the present values: 8, 0, 1 for BetriebsNummer, 8, 1, 1 for AbsenderNummer and HochschulNummer, and 9, 2, 2 for InstitutionsKennzeichen. The second digit is allowed for the first three and not for the last, which is what the two separate helpers express today.

An alternative would be to keep the if chains and only insert a digit check. That would fix the letters, but the new check needs the start index, which at present is a local inside GetCheckDigit. I would have to copy it into yet another type comparison, which is precisely the duplication that makes this code fragile. Putting the rule on the number types themselves would also be possible, but it would spread the change into other files for no benefit here.

The start index matters for the digit check. For AbsenderNummer and HochschulNummer the first character does not enter the calculation, and for InstitutionsKennzeichen the first two do not. The code accepts anything there today, and a leading letter is probably a legitimate form for some of these numbers. HasOnlyDigits therefore begins at StartIndex and leaves the leading part alone. A2345674 as an AbsenderNummer sums to 24 from index 1 onwards, gives 4, and is valid both before and after.

I compare against '0' and '9' rather than using char.IsDigit, because that method also accepts decimal digits from other scripts. Their distance from '0' is large, so they would distort the sum just as a letter does. The check runs to the end of the string and thereby covers the check digit position as well; a non-digit there can never equal a calculated digit today, so that case remains false.

The comparison itself keeps its form. CompareCheckDigit is still called with digit + 48 and, where the rule allows it, with ((digit + 5) % 10) + 48. For BetriebsNummer 1234567 yields a sum of 31 and the digit 1, so 12345671 and 12345676 are both accepted, as now. For InstitutionsKennzeichen 10123456 yields 21 and the digit 1, so 101234561 is accepted and 101234566 is not.

GetCheckDigit shrinks to looking up the rule and calculating. I deliberately do not add the digit check there: it returns an int, and a caller that only wants the number has no false to receive. It probably gets used to complete a number whose last position is still open, and since the loop stops before Length - 1, a value of seven characters still works for the eight-character types. A comment next to the cross sum says that the screening happens in IsCheckDigitValid.

Unsupported types keep their behaviour. GetCheckDigitRule replaces GetCheckDigitLength and ends in the same InvalidDataException with the same German text, and it runs first in both entry points, so the exception still comes before the value is looked at. The duplicate throw in GetCheckDigit disappears because the lookup already covers it.

For compatibility, the signatures of IsCheckDigitValid and GetCheckDigit stay as they are, and everything that changes shape is private. Elsewhere in the program there are uses of Funktionen.ProgrammArgumente and Funktionen.Contains, which have nothing to do with check digits and are not affected. The one thing a caller can notice is that values with stray characters in calculated positions are now reported as invalid, where they previously passed by coincidence or threw.

Tests should pin down both sides. For each of the four types I would take one valid value and, for the three that allow it, the variant shifted by five, plus 101234566 as a rejected InstitutionsKennzeichen. Then A2345678 and a value with a leading blank as BetriebsNummer must give false, A2345674 as AbsenderNummer must give true, and an unsupported type must still raise InvalidDataException from both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,29 +14,39 @@
             return value.ToString(CultureInfo.InvariantCulture).Select(ch => Convert.ToInt32(ch.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)).ToList().Aggregate(0, (current, i) => current + i);
         }
 
+        // die Regeln aller Datentypen, deren Prüfziffer berechnet werden kann
+        private static readonly Dictionary<Type, CheckDigitRule> CheckDigitRules = new Dictionary<Type, CheckDigitRule>
+        {
+            { typeof(BetriebsNummer), new CheckDigitRule(8, 0, 1, true) },
+            { typeof(AbsenderNummer), new CheckDigitRule(8, 1, 1, true) },
+            { typeof(HochschulNummer), new CheckDigitRule(8, 1, 1, true) },
+            { typeof(InstitutionsKennzeichen), new CheckDigitRule(9, 2, 2, false) }
+        };
+
         /// <summary>
         /// Methode zum Prüfen der Prüfziffer
         /// </summary>
         /// <param name="value">die zu prüfene Zeichenkette</param>
         /// <typeparam name="T">den Typ der zu prüfenden Zeichenkette</typeparam>
-        /// <returns>true wenn die Prüfziffer im Wert und die Berechnete formal gleich sind</returns>
+        /// <returns>true wenn alle berechneten Stellen Ziffern sind und die Prüfziffer im Wert und die Berechnete formal gleich sind</returns>
         internal static bool IsCheckDigitValid<T>(string value)
         {
-            int length = GetCheckDigitLength<T>();
+            CheckDigitRule rule = GetCheckDigitRule<T>();
 
-            if (value.Length != length)
+            if (value.Length != rule.Length || !HasOnlyDigits(value, rule.StartIndex))
             {
                 return false;
             }
 
-            int digit = GetCheckDigit<T>(value);
+            int digit = CalculateCheckDigit(value, rule);
 
-            if (IsValidNumber<T>(value, length, digit))
+            if (CompareCheckDigit(value, rule.Length, digit + 48))
             {
                 return true;
             }
 
-            if (IsValidInstitutionskennzeichen<T>(value, length, digit))
+            // je nach Datentyp ist auch die um 5 verschobene Prüfziffer zulässig
+            if (rule.AllowsAlternative && CompareCheckDigit(value, rule.Length, ((digit + 5) % 10) + 48))
             {
                 return true;
             }
@@ -44,29 +55,15 @@
         }
 
         /// <summary>
-        /// Methode zum Prüfen der Prüfziffer einer Nummer
+        /// Methode zum Prüfen, ob ab dem Start-Index nur Ziffern vorkommen
         /// </summary>
-        /// <typeparam name="T">den Typ der zu prüfenden Zeichenkette</typeparam>
         /// <param name="value">die zu prüfene Zeichenkette</param>
-        /// <param name="length">die zu überprüfenden Länge der Zeichenkette</param>
-        /// <param name="digit">die Prüfziffer</param>
-        private static bool IsValidNumber<T>(string value,int length, int digit)
+        /// <param name="startIndex">der Start-Index</param>
+        /// <returns>true wenn alle Zeichen ab dem Start-Index Ziffern von 0 bis 9 sind</returns>
+        private static bool HasOnlyDigits(string value, int startIndex)
         {
-            // für alle anderen ist die folgende Prüfzifferberechnung nich möglich
-            if (typeof(T) != typeof(BetriebsNummer) &&
-               typeof(T) != typeof(AbsenderNummer) &&
-               typeof(T) != typeof(HochschulNummer))
-            {
-                return false;
-            }
-
-            if (CompareCheckDigit(value, length, digit + 48) ||
-               CompareCheckDigit(value, length, ((digit + 5) % 10) + 48))
-            {
-                return true;
-            }
-
-            return false;
+            // die Zeichen vor dem Start-Index gehen nicht in die Berechnung ein
+            return value.Skip(startIndex).All(ch => ch >= '0' && ch <= '9');
         }
 
         /// <summary>
@@ -96,47 +93,16 @@
         }
 
         /// <summary>
-        /// methode zum Vergleich der beiden übergebenenen Prüfziffern
-        /// </summary>
-        /// <param name="value">die zu prüfene Zeichenkette</param>
-        /// <param name="length">die zu überprüfenden Länge der Zeichenkette</param>
-        /// <param name="digit">die Prüfziffer</param>
-        /// <typeparam name="T">den Typ der zu prüfenden Zeichenkette</typeparam>
-        /// <returns>true wenn die Prüfziffern gleich sind</returns>
-        private static bool IsValidInstitutionskennzeichen<T>(string value, int length, int digit)
-        {
-            //Spezialmethode für Institutionskennzeichen
-            if (typeof(T) == typeof(InstitutionsKennzeichen) &&
-               value.Length == length &&
-               Convert.ToChar(value.Substring(length - 1, 1), CultureInfo.InvariantCulture) == Convert.ToChar(digit + 48, CultureInfo.InvariantCulture))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Methode zum Ermitteln der Länge der Prüfziffer
+        /// Methode zum Ermitteln der Regel für die Prüfziffer
         /// </summary>
         /// <typeparam name="T">den Typ der zu prüfenden Zeichenkette</typeparam>
         /// <exception cref="InvalidDataException">die Prüfung der Prüfziffer für diesn Datentyp ist nicht implementiert</exception>
-        private static int GetCheckDigitLength<T>()
+        private static CheckDigitRule GetCheckDigitRule<T>()
         {
-            if (typeof(T) == typeof(BetriebsNummer))
+            CheckDigitRule rule;
+            if (CheckDigitRules.TryGetValue(typeof(T), out rule))
             {
-                return 8;
-            }
-
-            if (typeof(T) == typeof(AbsenderNummer) ||
-                typeof(T) == typeof(HochschulNummer))
-            {
-                return 8;
-            }
-
-            if (typeof(T) == typeof(InstitutionsKennzeichen))
-            {
-                return 9;
+                return rule;
             }
 
             // Fehlerfall, kommt vorher eingabefehler oder ist noch nicht implementiert worden.
@@ -151,55 +117,27 @@
         /// <exception cref="InvalidDataException">die Prüfung der Prüfziffer für diesn Datentyp ist nicht implementiert</exception>
         internal static int GetCheckDigit<T>(string value)
         {
-            int multiplier, startIndex, length;
-
-            if (typeof(T) == typeof(BetriebsNummer))
-            {
-                startIndex = 0;
-                multiplier = 1;
-                length = 8;
-            }
-            else if (typeof(T) == typeof(AbsenderNummer) ||
-                      typeof(T) == typeof(HochschulNummer))
-            {
-                startIndex = 1;
-                multiplier = 1;
-                length = 8;
-            }
-            else if (typeof(T) == typeof(InstitutionsKennzeichen))
-            {
-                startIndex = 2;
-                multiplier = 2;
-                length = 9;
-            }
-            else
-            {
-                // Fehlerfall, kommt vorher eingabefehler oder ist noch nicht implementiert worden.
-                throw new InvalidDataException($"Für den Datentyp {typeof(T)} ist die Prüfziffernberechnung nicht implementiert");
-            }
-
-            return CalculateCheckDigit(value, startIndex, multiplier, length);
+            return CalculateCheckDigit(value, GetCheckDigitRule<T>());
         }
 
         /// <summary>
         /// hilfsmethode zum Berechnen der Prüfziffe
         /// </summary>
         /// <param name="value">der zu prüfende Wert</param>
-        /// <param name="startIndex">der Start-Index</param>
-        /// <param name="multiplier">der Multiplikator</param>
-        /// <param name="length">die Länge der Prüfziffer</param>
+        /// <param name="rule">die Regel des Datentyps</param>
         /// <returns>die berechnete Prüfziffer</returns>
-        private static int CalculateCheckDigit(string value, int startIndex, int multiplier, int length)
+        private static int CalculateCheckDigit(string value, CheckDigitRule rule)
         {
             int sum = 0;
 
-            int mult = multiplier;
-            for (int i = startIndex; i < length - 1; i++)
+            int mult = rule.Multiplier;
+            for (int i = rule.StartIndex; i < rule.Length - 1; i++)
             {
                 char ch = value[i];
 
                 int product = mult * (ch - '0');
 
+                // andere Zeichen als 0 bis 9 ergeben hier keine sinnvolle Quersumme, IsCheckDigitValid weist sie vorher ab
                 sum += CrossSum(product);
 
                 mult = mult == 2 ? 1 : 2;
@@ -211,5 +149,28 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// beschreibt, wie die Prüfziffer eines Datentyps berechnet und verglichen wird
+        /// </summary>
+        private sealed class CheckDigitRule
+        {
+            internal CheckDigitRule(int length, int startIndex, int multiplier, bool allowsAlternative)
+            {
+                Length = length;
+                StartIndex = startIndex;
+                Multiplier = multiplier;
+                AllowsAlternative = allowsAlternative;
+            }
+
+            // die Länge der gesamten Zeichenkette inklusive der Prüfziffer
+            internal int Length { get; }
+            // der Index der ersten Stelle, die in die Berechnung eingeht
+            internal int StartIndex { get; }
+            // der Multiplikator der ersten berechneten Stelle
+            internal int Multiplier { get; }
+            // true wenn auch die um 5 verschobene Prüfziffer gültig ist
+            internal bool AllowsAlternative { get; }
+        }
     }
 }
